The K-line and MACD tests repeat the same setup in almost every case. The same trading date is typed into nearly every bar and quote, each history answer spells out its list type, the live and repair quotes are built field by field in separate places, and the MACD case repeats its private-field lookup. The few values that make each case different are hard to pick out. Make the cases short enough that those values stand out, with every scenario, input and check exactly as strict as it is now. Only the tests change.

The cost of these tests is in reading them. A history answer such as the first one for MERGE is a call to AppendTrend wrapped around a full List of INBKLineItemModel, and each bar inside it opens with 20240105. What matters there is three times and three prices, and they sit behind a type name and a date that say nothing new. The same happens in the LIVE, IDLE and DAY cases.

The date is the worst of it. The literal 20240105 appears in eleven Bar calls and in four quote initializers, while 20240104 appears in just two bars. Those two are the interesting ones: in MERGE the older bar proves that the date sorts before the time, and in DAY it is the bar that must be left out. Today they differ from their neighbours by one digit in the middle of a long line, which is easy to skim past.

I therefore want the usual date to be the default and the older date to be the thing a reader sees. Two constants, Day and DayBefore, hold the values, and Bar takes its date last with Day as the default. A bar from the day before then reads Bar(150000, 990, date: DayBefore), with the exception named at the call. The constants are int, because a constant int in range converts to the uint that Bar takes, and the quote's Date already accepts that same plain literal.

Moving the date has one trap. A call in the present form, Bar(20240105, 93000, 1000), would still compile against the new parameter order, but it would mean time 20240105, price 93000 and volume 1000. The compiler gives no help there, so every call has to move together: six bars in MERGE, two in LIVE, one in IDLE, three in DAY, and the generated one in the MACD case. Bar is private, so no other class can be holding the old order.

Taking one pair through by value: Bar(20240105, 93000, 1000, 5) gives a bar with Date 20240105, Time 93000, all four prices at 1000 and Volume 5. Bar(93000, 1000, 5) gives exactly the same bar, because the initializer inside Bar is untouched and only the source of the date differs. For the older bar, Bar(20240104, 150000, 990) and Bar(150000, 990, date: DayBefore) both end with Date 20240104, Time 150000, price 990 and Volume 0.

For the lists, a small Bars helper takes any number of bars and returns them as a list in the order given. I considered a helper that calls AppendTrend as well, but it would have to pass the ware and the period through. Keeping AppendTrend in the test body leaves the method under test in plain sight, along with the period, which matters in LIVE where periods 1 and 5 are fed separately. Each call still creates a fresh list, so the store never receives one that another answer shares.

Quotes are built in two places: inside Quote for the live path, and three times over in the IDLE case for AppendRepairWareQout. All of them set the same five fields. A WareQuote helper can build the object for both, leaving each path to decide how it is sent. I do not route the repair quotes through Quote itself, because Quote also sets nLastContQty and nLastContMoney and calls AppendWareQout, which is a different entry point. The IDLE case sets nLastContQty to 100 once before its three quotes, and that has to stay as it is.

In IDLE, the quote at 93205 shows what is kept. At present it carries ware IDLE, date 20240105, time 93205, price 1000 and cumulative quantity 100. WareQuote("IDLE", 93205, 1000, 100) fills the same fields with the same values, so the case still expects a second bar stamped 93200 with volume 0. The quote at 120000 still goes in after it and must still open nothing. I leave price and quantity at the call rather than defaulting them, because the equality between 100 here and the previous total of 100 is the reason no volume is added.

Three cases compare a sequence of times with the Time of each bar through the same Select. An AssertTimes helper takes the bars and the expected times and makes that same comparison, with the expected values on the expected side. It remains a sequence comparison, so a missing bar, an extra bar or a wrong order fails just as it does today. Given 93000 and 93200 against bars at 93000, 93100 and 93200, both forms fail. The helper does not look at volumes or closes, so the separate checks on bars[2].Close and on the two IDLE volumes stay where they are.

The MACD case reaches two private fields, m_params on MacdView and m_data on PELVONORGrid, and repeats the same binding flags both times. A generic PrivateField method keeps the flags in one place and leaves the owning type and the field name at the call. The owning type has to stay explicit: m_data is private to the base grid, and a lookup on the derived view does not return private fields of a base class. If either field is ever renamed, the lookup gives null and the test breaks at SetValue or GetValue, as it would now.

The two checks on where a series begins have one shape as well: zero at the index before, 70 at the index itself. Today the reader sees dif[24], dif[25] and dea[32], dea[33] and has to work out that the pairs are adjacent. With AssertStartsAt the calls carry 25 and 33, which are the numbers the comments beside them already explain. For DIF the helper compares (0, 70) with the values at 24 and 25, the same exact tuple comparison. The histogram check keeps its tolerance of three decimal places and stays separate, since it asks for zero at a single index and is not about a start.

I stop short of folding the scenarios themselves together. The cases share a store and each uses its own ware name, and they exercise different behaviour, so a table-driven form would hide more than it saves. The assertions on open, high, low, close and volume in LIVE are different in each place, and the arithmetic in their comments only makes sense next to the quotes, so they are better left written out.

No new case is needed, because the existing ones pin the behaviour and the aim is that they pin exactly as much afterwards. What I want to verify is that each converted call keeps its numbers in the right positions, the two older bars above all. If either lost its date argument, it would silently become a bar of the main day: MERGE would then expect 150000 first when it belongs last, and DAY would have a third bar it does not expect, so both slips should show up as failures.

@@ -22,13 +22,55 @@
     {
         private static readonly PELVONORDataSourceCenter Store = PELVONORDataSourceCenter.SharedInstance;
 
+        // Every quote and nearly every bar falls on Day. A bar on DayBefore says so at the call.
+        private const int Day = 20240105;
+        private const int DayBefore = 20240104;
+
         /// <summary>
-        /// The bar is flat: open, high, low and close all equal the price, and volume defaults to
-        /// zero.
+        /// The bar is flat: open, high, low and close all equal the price. Volume defaults to zero
+        /// and the date to Day.
         /// </summary>
-        private static INBKLineItemModel Bar(uint date, uint time, uint price, long volume = 0)
+        private static INBKLineItemModel Bar(uint time, uint price, long volume = 0, uint date = Day)
         {
             return new INBKLineItemModel { Date = date, Time = time, Open = price, High = price, Low = price, Close = price, Volume = volume };
+        }
+
+        /// <summary>
+        /// One history answer: a new list that holds the bars in the order given.
+        /// </summary>
+        private static List<INBKLineItemModel> Bars(params INBKLineItemModel[] bars)
+        {
+            return bars.ToList();
+        }
+
+        /// <summary>
+        /// A quote on Day. The quantity is the cumulative total, not the size of one trade.
+        /// </summary>
+        private static PELVONORWareQuot WareQuote(string ware, int time, int price, long qty)
+        {
+            return new PELVONORWareQuot { WareId = ware, Date = Day, Time = time, NewPrice = price, ContQty = qty };
+        }
+
+        /// <summary>
+        /// The bars must have exactly these times, in this order.
+        /// </summary>
+        private static void AssertTimes(IEnumerable<INBKLineItemModel> bars, params uint[] times)
+        {
+            Assert.Equal(times, bars.Select(b => b.Time));
+        }
+
+        /// <summary>
+        /// The series must be zero just before the index and have the value at the index.
+        /// </summary>
+        private static void AssertStartsAt(float[] series, int index, float value)
+        {
+            Assert.Equal((0f, value), (series[index - 1], series[index]));
+        }
+
+        // T must be the class that declares the field: private fields of a base are not found.
+        private static FieldInfo PrivateField<T>(string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         // As AppDataCenter sends it: the previous cumulative quantity first, then the quote.
@@ -38,28 +80,28 @@
             // example, a quote with qty 130 after lastQty 100 adds 30.
             Store.nLastContQty = lastQty;
             Store.nLastContMoney = 0;
-            Store.AppendWareQout(new PELVONORWareQuot { WareId = ware, Date = 20240105, Time = time, NewPrice = price, ContQty = qty }, false);
+            Store.AppendWareQout(WareQuote(ware, time, price, qty), false);
         }
 
         [Fact]
         public void OverlappingTrendAnswersMergeIntoOneOrderedListWithoutDuplicates()
         {
-            Store.AppendTrend("MERGE", 1, new List<INBKLineItemModel> { Bar(20240105, 93000, 1000), Bar(20240105, 93100, 1010), Bar(20240105, 93200, 1020) });
+            Store.AppendTrend("MERGE", 1, Bars(Bar(93000, 1000), Bar(93100, 1010), Bar(93200, 1020)));
             // The second answer overlaps the first, and is sorted by date only.
-            Store.AppendTrend("MERGE", 1, new List<INBKLineItemModel> { Bar(20240104, 150000, 990), Bar(20240105, 93300, 1030), Bar(20240105, 93100, 1011) });
+            Store.AppendTrend("MERGE", 1, Bars(Bar(150000, 990, date: DayBefore), Bar(93300, 1030), Bar(93100, 1011)));
 
             List<INBKLineItemModel> bars = Store.GetTrend("MERGE", 1);
             // The bar from the day before sorts first even though its time, 150000, is the
             // largest.
-            Assert.Equal(new[] { 150000u, 93000u, 93100u, 93200u, 93300u }, bars.Select(b => b.Time));
+            AssertTimes(bars, 150000, 93000, 93100, 93200, 93300);
             Assert.Equal(1011u, bars[2].Close);
         }
 
         [Fact]
         public void ALiveQuoteMovesTheLastBarOfEachPeriodAndANewMinuteOpensABar()
         {
-            Store.AppendTrend("LIVE", 1, new List<INBKLineItemModel> { Bar(20240105, 93000, 1000, 5) });
-            Store.AppendTrend("LIVE", 5, new List<INBKLineItemModel> { Bar(20240105, 93000, 1000, 5) });
+            Store.AppendTrend("LIVE", 1, Bars(Bar(93000, 1000, 5)));
+            Store.AppendTrend("LIVE", 5, Bars(Bar(93000, 1000, 5)));
 
             Quote("LIVE", 93020, 1020, 100, 130);
             Quote("LIVE", 93040, 990, 130, 140);
@@ -89,18 +131,18 @@
             Store.TradeSectionList.Add(morning);
             try
             {
-                Store.AppendTrend("IDLE", 1, new List<INBKLineItemModel> { Bar(20240105, 93000, 1000, 5) });
+                Store.AppendTrend("IDLE", 1, Bars(Bar(93000, 1000, 5)));
                 // The previous total equals each quote's ContQty, so the repair quotes add no
                 // volume.
                 Store.nLastContQty = 100;
-                Store.AppendRepairWareQout(new PELVONORWareQuot { WareId = "IDLE", Date = 20240105, Time = 93010, NewPrice = 1000, ContQty = 100 });
-                Store.AppendRepairWareQout(new PELVONORWareQuot { WareId = "IDLE", Date = 20240105, Time = 93205, NewPrice = 1000, ContQty = 100 });
+                Store.AppendRepairWareQout(WareQuote("IDLE", 93010, 1000, 100));
+                Store.AppendRepairWareQout(WareQuote("IDLE", 93205, 1000, 100));
                 // The quote at 12:00 falls after the 11:30 end, so it opens no bar.
-                Store.AppendRepairWareQout(new PELVONORWareQuot { WareId = "IDLE", Date = 20240105, Time = 120000, NewPrice = 1000, ContQty = 100 });
+                Store.AppendRepairWareQout(WareQuote("IDLE", 120000, 1000, 100));
 
                 List<INBKLineItemModel> bars = Store.GetTrend("IDLE", 1);
                 // The quote at 09:32:05 opens only the 09:32 bar, with zero volume.
-                Assert.Equal(new[] { 93000u, 93200u }, bars.Select(b => b.Time));
+                AssertTimes(bars, 93000, 93200);
                 Assert.Equal((5L, 0L), (bars[0].Volume, bars[1].Volume));
             }
             finally
@@ -115,8 +157,8 @@
         {
             Assert.Empty(Store.GetCurrentDayTrend("NO-SUCH-WARE", 1));
 
-            Store.AppendTrend("DAY", 1, new List<INBKLineItemModel> { Bar(20240104, 145900, 990), Bar(20240105, 93000, 1000), Bar(20240105, 93100, 1010) });
-            Assert.Equal(new[] { 93000u, 93100u }, Store.GetCurrentDayTrend("DAY", 1).Select(b => b.Time));
+            Store.AppendTrend("DAY", 1, Bars(Bar(145900, 990, date: DayBefore), Bar(93000, 1000), Bar(93100, 1010)));
+            AssertTimes(Store.GetCurrentDayTrend("DAY", 1), 93000, 93100);
         }
 
         [Fact]
@@ -124,18 +166,18 @@
         {
             // On closes rising 10 a bar, the 12 and 26 bar averages lag by 55 and 125: DIF = DEA = 70.
             var macd = (MacdIndicatorViews.MacdView)RuntimeHelpers.GetUninitializedObject(typeof(MacdIndicatorViews.MacdView));
-            typeof(MacdIndicatorViews.MacdView).GetField("m_params", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(macd, new[] { 12, 26, 9 });
+            PrivateField<MacdIndicatorViews.MacdView>("m_params").SetValue(macd, new[] { 12, 26, 9 });
             // These are forty bars whose closes rise 10 per bar, starting at 1000.
-            macd.m_kData = Enumerable.Range(0, 40).Select(i => Bar(20240105, (uint)i, (uint)(1000 + 10 * i))).ToList();
+            macd.m_kData = Enumerable.Range(0, 40).Select(i => Bar((uint)i, (uint)(1000 + 10 * i))).ToList();
             macd.Calculate();
 
             // The series live in the base grid's private m_data, in the order DIF, DEA, histogram.
-            var data = (ArrayList)typeof(BellaTix.INBKLine.Views.PELVONORGrid).GetField("m_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(macd);
+            var data = (ArrayList)PrivateField<BellaTix.INBKLine.Views.PELVONORGrid>("m_data").GetValue(macd);
             float[] dif = (float[])data[0], dea = (float[])data[1], histogram = (float[])data[2];
             // DIF first gets a value at index 25, the 26th bar. DEA needs 9 DIF values more, so it
             // starts at 25 + 9 − 1 = 33.
-            Assert.Equal((0f, 70f), (dif[24], dif[25]));
-            Assert.Equal((0f, 70f), (dea[32], dea[33]));
+            AssertStartsAt(dif, 25, 70f);
+            AssertStartsAt(dea, 33, 70f);
             // DIF equals DEA at index 33, so the histogram there is zero to three decimal places.
             Assert.Equal(0f, histogram[33], 3);
         }
